Malformed slot-machine messages from other clients fail quietly or with unhelpful errors. A short spin message is dropped without a trace. A layout with bad position data surfaces only as a raw cast exception. A truncated layout is applied partially and silently. Each case should leave a clear warning.

When a spin message arrives, HandleSpin checks `data.Length < 7` and simply returns. Nothing in the log shows that a spin from some actor was discarded, so a mismatch between sender and receiver payloads looks like a machine that never spins. HandleLayout behaves the same way when it has fewer than three header fields. Inside its loop it unboxes with `(Vector3)data[n++]` and `(Quaternion)data[n++]`. A wrong type throws InvalidCastException, and a null throws NullReferenceException. OnEvent then catches the exception and logs the generic "Ereignis fehlerhaft" with a stack trace, which does not say which machine or scene was affected. There is a third gap. The loop stops early when fewer than five elements remain, so a layout that announces 3 machines but carries only 13 elements applies 2 machines without any hint that one is missing.

I want to keep the current outcomes and only make them explain themselves. The short spin is still ignored, but now it logs the sender and how many of the 7 fields arrived. The layout with bad position data is still not applied. Instead of letting the cast throw, I test each of the three entries with `is Vector3` or `is Quaternion` patterns, log the scene, the placement number and the id, and return before ApplyLayout. The file already uses the same pattern style in OnEvent. A truncated layout is still applied with what was read, since callers already rely on that, but it now logs "n von count". I could catch InvalidCastException locally instead, but an explicit type check also covers null entries and avoids exception-driven control flow on every bad packet.

Example: a layout with count 2, 13 elements and a float at index 5. Today OnEvent logs an InvalidCastException. After the change the warning names "Maschine 0" and its id, and still nothing is applied. With count 3 and 13 elements, two machines are applied both before and after, but now a warning reports "2 von 3". A spin with 6 elements is still dropped, now with a warning naming the actor.

A test should send such packets and check that ApplyLayout and PlaySpin are not called, or are called with the same lists as before, and that the expected warning appears. The comment about the throwing cast has to be corrected to describe the new check.

@@ -221,8 +221,12 @@
 
         private static void HandleSpin(object[] data, int sender)
         {
-            // Fewer than seven elements means an incomplete spin message, which is ignored.
-            if (data.Length < 7) return;
+            // Fewer than seven elements means an incomplete spin message; it is logged and ignored.
+            if (data.Length < 7)
+            {
+                SlotLog.Warning($"[Net] Unvollstaendiger Spin von Actor {sender} ({data.Length} von 7 Feldern) verworfen.");
+                return;
+            }
             int machineId = System.Convert.ToInt32(data[1]);
             var outcome = (SlotOutcome)System.Convert.ToByte(data[2]);
             var symbols = new[]
@@ -249,7 +253,11 @@
 
         private static void HandleLayout(object[] data)
         {
-            if (data.Length < 3) return;
+            if (data.Length < 3)
+            {
+                SlotLog.Warning($"[Net] Aufbau-Paket mit nur {data.Length} Feld(ern) verworfen.");
+                return;
+            }
             string scene = data[1] as string;
             int count = System.Convert.ToInt32(data[2]);
             var list = new List<MachinePlacer.Placement>(count);
@@ -260,13 +268,18 @@
             {
                 int id = System.Convert.ToInt32(data[n++]);
                 var tier = (MachineTier)System.Convert.ToByte(data[n++]);
-                // A payload entry of another type makes the cast throw; OnEvent logs the error and
+                // A missing or mistyped position entry is logged with its placement number, and
                 // the layout is not applied.
-                var point = (Vector3)data[n++];
-                var rot = (Quaternion)data[n++];
-                var anchor = (Vector3)data[n++];
+                if (!(data[n] is Vector3 point) || !(data[n + 1] is Quaternion rot) || !(data[n + 2] is Vector3 anchor))
+                {
+                    SlotLog.Warning($"[Net] Aufbau '{scene}': Maschine {i} (Id {id}) hat ungueltige Lage-Daten, Aufbau verworfen.");
+                    return;
+                }
+                n += 3;
                 list.Add(new MachinePlacer.Placement(id, tier, point, rot, anchor));
             }
+            if (list.Count < count)
+                SlotLog.Warning($"[Net] Aufbau '{scene}' unvollstaendig: {list.Count} von {count} Maschine(n) gelesen.");
             MachinePlacer.ApplyLayout(scene, list);
         }
 
